Turning the mouse wheel over the Q control is unreliable. Wheels and touchpads that report small movements never change the value, however far they are turned, because each report is judged alone and discarded. A fast double notch moves Q three steps instead of two.

Q should move one step per standard notch of rotation, however it is delivered. Partial rotation should count towards the next step only within one continuous movement: not after a pause, a reversal, a filter type change or a Q change made elsewhere. Wheel steps past the end of the range should be dropped.

The weak point is the first line of ValueWheelExecute. It divides the incoming delta by 80 as an integer and works only with the quotient. Whatever the division leaves over is gone as soon as the method returns, because nothing in it remembers the previous call. The comment above the method states the consequence itself: deltas from -79 to 79 do nothing.

That is harmless for a classic mouse, which reports 120 per notch. It is not harmless for a free-spinning wheel or a precision touchpad, which split the same rotation into many small reports. If such a device sends 30 four times, the present code computes 30 / 80 = 0 four times and never spins. The user has turned a full notch, and could turn ten more, and Q stays where it is.

The divisor also distorts large deltas. A single 120 gives 1, which is right, but 240 gives 3, so two notches merged into one report count for more than the same two notches reported separately. The step size then depends on how quickly messages are delivered, which the user cannot control. I treat this as part of the same fault: rotation is not measured in notches, it is only approximated per call.

The fix is to keep a running rest and hand out whole notches of 120. With four reports of 30 in quick succession the rest goes 30, 60, 90 and then reaches 120, which yields one step and leaves 0. A delta of 240 yields 2 and leaves 0. A delta of -200 yields -1 and leaves -80, so another -40 soon afterwards completes a second upward step. Today that -200 gives two steps at once and the -40 gives nothing.

Lowering the divisor would be the smaller change, but it only moves the problem. With a divisor of 30, a classic notch would become four steps, and a device reporting 15 would still be ignored. Forcing at least one step for any nonzero delta is worse: a touchpad sending dozens of small reports would race through the whole range. Only a remembered remainder gives the same rate for every device.

A remembered remainder brings its own risk, which is stale rotation. If someone nudges the wheel by 90 and returns a minute later, a touch of 30 should not step the value. So the counter compares tick counts and starts afresh when more than 500 milliseconds have passed since the last delta. That figure is a judgement: long enough to join the reports of one movement, short enough that a later nudge counts as a new one.

I take the time from Environment.TickCount, which is cheap and ignores changes to the system clock. It is a signed value that wraps round, so the subtraction is explicitly unchecked, and the elapsed time stays correct across the wrap. A gap so long that the result comes out negative is treated as a pause as well. On the very first delta the rest is zero, so it makes no difference whether the check calls that a new movement.

Reversal needs the same care. With a rest of 60 in the positive direction, a full notch of -120 would leave -60 under simple addition, and the user would see nothing happen after a clear click. Clearing the rest when the signs differ makes that -120 count in full as one spin up. The direction mapping stays as it is: positive deltas spin down and negative ones spin up.

Two events outside the wheel should also clear the rest. When FilterType changes, the existing branch already drops the cached menu and raises IsEnableCtrl, and collected rotation belongs to the same old context. When QIndex changes because of the spin buttons, the menu or anything else, a leftover fraction would make the next small wheel movement jump early from a value the user has just chosen.

The difficulty with QIndex is that the wheel's own steps change it too. If the branch always cleared the counter, a delta of -200 would lose its -80 as soon as the step raised its notification. A flag that is true only while ValueWheelExecute is stepping tells the two cases apart, and a finally block lowers it even if a spin call throws. This relies on the data object raising its notification during the step, which is probably so but should be checked; if it came later, the only loss would be a fraction of a notch.

The stepping loops now ask SpinDownCanExecute or SpinUpCanExecute before each step. The present loops call the base spin methods as often as the quotient says, without asking whether there is room left. The base class or the data object probably refuses to leave the range anyway, but stopping early avoids pointless spin calls at the end of the range. I keep calling the base spin methods, so whatever they do around a step still happens for wheel steps.

The counting goes into a small private nested class instead of loose fields, because the rest and the tick of the last delta only make sense together, and both have to follow the same rules for starting afresh. It receives the tick as an argument and knows nothing of Q or filters. The field is initialised where it is declared, so it exists before the base constructor runs, which matters should the base ever deliver a notification during construction.

Nothing changes for callers. The constructor still takes just the point object, and the panel view model that creates this control with its active data object compiles and works as before. Since each instance owns its counter, partial rotation cannot leak from one view model into another. The comment on ValueWheelExecute describes the division by 80, so it has to be rewritten, and the header should mention the collected rotation.

Tests should drive ValueWheelExecute on a point well inside its range and look at the resulting QIndex. They should pin that four quick deltas of 30 give one step down, that a single 240 gives two, and that 90 followed by -120 gives one step up. Further cases should set QIndex or FilterType between two partial deltas and expect no step, wait beyond the pause limit and expect the same, and turn the wheel at the end of the range and expect the value to stay put.

@@ -4,6 +4,8 @@
  * Changes to the point's FilterType or QIndex, and to the QDispMode setting, become
  * property-change notifications. These make the view rebuild the popup menu, re-check enablement
  * or redraw the value. Spin limits come from EQDataConst for the current filter type.
+ * Mouse wheel rotation is collected until it makes up a whole notch, so devices that report small
+ * deltas step the value at the same rate as a standard wheel.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
 {
     public class EQQCtrlViewModel : UpDownMenuCtrlViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the wheel rotation that has not made up a whole notch yet.
+        /// </summary>
+        private readonly WheelNotchCounter _WheelNotches = new WheelNotchCounter();
+
+        /// <summary>
+        /// True while ValueWheelExecute is stepping the value, so that the QIndex changes it causes
+        /// can be told from those made elsewhere.
+        /// </summary>
+        private bool _IsWheelStepping = false;
+
+        #endregion ==============================
+
         public EQQCtrlViewModel(EQPointDataObj objData)
             : base(objData)
         {
@@ -105,12 +122,21 @@
                 _MenuViewModel = null;
                 OnPropertyChanged("MenuViewModel");
                 OnPropertyChanged("IsEnableCtrl");
+
+                // Rotation collected under the old filter type does not count for the new one.
+                _WheelNotches.Reset();
             }
 
             if (e.PropertyName == "QIndex")
             {
                 OnPropertyChanged("UpDownValue");
                 OnPropertyChanged("UpDownValueText");
+
+                // A value set by anything but the wheel ends the wheel movement.
+                if (!_IsWheelStepping)
+                {
+                    _WheelNotches.Reset();
+                }
             }
         }
 
@@ -136,6 +162,68 @@
 
         #endregion ==============================
 
+        #region Wheel Rotation
+
+        /// <summary>
+        /// Collects wheel rotation and hands it out in whole notches. The rest is kept for the next
+        /// delta of the same movement.
+        /// </summary>
+        private sealed class WheelNotchCounter
+        {
+            // Delta that Windows reports for one notch of a standard wheel.
+            private const int NotchDelta = 120;
+
+            // Longest pause in milliseconds between two deltas of the same movement.
+            private const int MaxPause = 500;
+
+            private int _Rest = 0;
+            private int _LastTick = 0;
+
+            /// <summary>
+            /// Adds a delta received at the given tick count. Returns the number of whole notches
+            /// completed by it, with the sign of the rotation.
+            /// </summary>
+            public int Add(int nDelta, int nTick)
+            {
+                if (IsNewMovement(nDelta, nTick))
+                {
+                    Reset();
+                }
+
+                _LastTick = nTick;
+                _Rest += nDelta;
+
+                int nNotches = _Rest / NotchDelta;
+                _Rest -= nNotches * NotchDelta;
+
+                return nNotches;
+            }
+
+            public void Reset()
+            {
+                _Rest = 0;
+            }
+
+            /// <summary>
+            /// A movement ends when the wheel turns the other way or pauses for too long.
+            /// </summary>
+            private bool IsNewMovement(int nDelta, int nTick)
+            {
+                if ((_Rest > 0 && nDelta < 0) || (_Rest < 0 && nDelta > 0))
+                {
+                    return true;
+                }
+
+                // The tick count wraps around, and the unchecked difference stays correct across
+                // that. It is negative only after a pause of several weeks.
+                int nElapsed = unchecked(nTick - _LastTick);
+
+                return nElapsed < 0 || nElapsed > MaxPause;
+            }
+        }
+
+        #endregion ==============================
+
         #region Event Functions
 
         protected override void IncValue()
@@ -177,26 +265,32 @@
         }
 
         /// <summary>
-        /// Integer division by 80 turns a standard 120 notch into 1 step and 240 into 3, while
-        /// deltas from -79 to 79 do nothing. Positive deltas spin down and negative ones spin up,
-        /// with one base spin call per step.
+        /// Every whole notch of rotation is worth one base spin call, whether it arrives as one
+        /// delta or as several smaller ones. Positive deltas spin down and negative ones spin up.
+        /// Steps beyond the end of the range are dropped.
         /// </summary>
         public override void ValueWheelExecute(int nDelta)
         {
-            nDelta = nDelta / 80; //  windows delta value 120
-            if (nDelta >= 0)
-            {
-                while (nDelta-- > 0)
+            int nSteps = _WheelNotches.Add(nDelta, Environment.TickCount);
+
+            _IsWheelStepping = true;
+            try
+            {
+                while (nSteps > 0 && SpinDownCanExecute())
                 {
                     base.SpinDownExecute();
-                }
-            }
-            else
-            {
-                while (nDelta++ < 0)
+                    nSteps--;
+                }
+
+                while (nSteps < 0 && SpinUpCanExecute())
                 {
                     base.SpinUpExecute();
-                }
+                    nSteps++;
+                }
+            }
+            finally
+            {
+                _IsWheelStepping = false;
             }
         }
 
